When the settings table is upgraded, every existing row gets three item identification fields filled in, but the labels for those fields stay off. Users who never chose these fields probably see up to three bare codes with nothing saying which is which. After the upgrade, existing rows should have the labels showing for all three fields. Settings rows created later should keep starting with labels off, and the seeded field values must not change.

The upgrade adds three identification field columns to Stock.SettingsView, each with a companion ShowLabel flag, and then runs one update that fills the fields on every row. The flags are non-null with a default of false, so existing rows receive false, and the update that follows never touches them. The fields are therefore chosen on the user's behalf while the captions that would explain them stay off.

That matters most for Field1, because its content depends on the row: EANNo when ItemIdentification equals the string form of ItemIdentification.BarCode, UPCNO otherwise. Field2 and Field3 are always IMA_DEF and BarCode. These are all identifiers of an item, so side by side without captions they are probably hard to tell apart. I have to assume the screens read these flags the way their names suggest; that should be checked against the daily use view before release.

The obvious shortcut is to turn the column default to true. I don't want that, because the default also governs rows inserted later without an explicit value, and only rows whose fields the upgrade itself picked need the captions. It would also alter the column definitions, whereas the need here is purely about data. Setting the flags in the update that already writes the fields keeps the value and its label together, reaches exactly the rows that get seeded, and costs no second pass over the table. The columns already exist by then, since Up adds them before its Sql runs.

Take a row whose ItemIdentification matches the BarCode string. Today it ends up with Field1 as EANNo, Field2 as IMA_DEF, Field3 as BarCode, and all three ShowLabel flags at 0. With the new update the three field values are identical and the flags are 1, 1, 1. A row with any other ItemIdentification, or with NULL there, fails the comparison in IIF and gets UPCNO in Field1 as it does now, again with all flags at 1. A row inserted after the upgrade that leaves the flags out still gets false.

The flags are bit columns, so a literal 1 is enough and the format placeholders keep their numbering. The update has no WHERE clause, and that remains right: the flag columns are brand new at that moment, so no user choice can be overwritten. A database that has already recorded this migration won't run it again, so its rows keep whatever labels they have now; that is acceptable, since by then users may have set the flags themselves. Down needs nothing further, because the set of columns is the same and it drops them all.

The comments need care, as one of them says existing rows receive false, which is only true until the update runs. The header and the note above the update should mention the labels too. A test worth having migrates a database holding one row with the BarCode identification and one with another value, checks the three field values and three flags on each, then inserts a fresh row without the flags and confirms they come out false.

@@ -1,8 +1,8 @@
 /*
  * Extends Stock.SettingsView with three item identification field columns, a show-label flag for
  * each, and a flag for showing custom fields on item detail, then seeds the field columns on every
- * existing row. Up must add the columns before its Sql runs, because the update writes to them,
- * and Down drops them again in reverse order.
+ * existing row and turns their labels on. Up must add the columns before its Sql runs, because the
+ * update writes to them, and Down drops them again in reverse order.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -16,8 +16,9 @@
         public override void Up()
         {
             AddColumn("Stock.SettingsView", "DailyUseItemIdentificationField1", c => c.String(maxLength: 100));
-            // The ShowLabel flags are non-null, so existing rows receive false, while
-            // ShowCustomFieldsOnItemDetail below starts as true.
+            // The ShowLabel flags are non-null and default to false, which is what rows inserted
+            // later start with. Existing rows receive false here too, until the update below turns
+            // their labels on. ShowCustomFieldsOnItemDetail starts as true.
             AddColumn("Stock.SettingsView", "DailyUseItemIdentificationField1ShowLabel", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("Stock.SettingsView", "DailyUseItemIdentificationField2", c => c.String(maxLength: 100));
             AddColumn("Stock.SettingsView", "DailyUseItemIdentificationField2ShowLabel", c => c.Boolean(nullable: false, defaultValue: false));
@@ -28,11 +29,15 @@
             // The update has no WHERE clause, so every row is rewritten. Field1 takes the EANNo
             // value when the row's ItemIdentification equals the string form of
             // ItemIdentification.BarCode and the UPCNO value otherwise; Field2 and Field3 get the
-            // same IMA_DEF and BarCode values on all rows.
+            // same IMA_DEF and BarCode values on all rows. The users of these rows did not pick the
+            // fields themselves, so each seeded field also has its label shown.
             Sql(string.Format(@"  update Stock.SettingsView set 
 	                    DailyUseItemIdentificationField1 = IIF(ItemIdentification = '{0}', '{1}', '{2}'),
+                        DailyUseItemIdentificationField1ShowLabel = 1,
 	                    DailyUseItemIdentificationField2 = '{3}',
-                        DailyUseItemIdentificationField3 = '{4}'",
+                        DailyUseItemIdentificationField2ShowLabel = 1,
+                        DailyUseItemIdentificationField3 = '{4}',
+                        DailyUseItemIdentificationField3ShowLabel = 1",
                     ItemIdentification.BarCode.ToString(),
                     DailyUseItemIdentification.EANNo,
                     DailyUseItemIdentification.UPCNO,
